The field-of-view mesh is rebuilt in every LateUpdate, and the resolution coroutines run every frame as well, but both produce a steady stream of garbage. Each frame brings a fresh point list, fresh vertex and triangle arrays, and a rebuilt triangle fan even when the point count has not changed. The corner refresh also allocates a small array for every box, and the distance scans take a square root for every candidate. With several lights in a scene this adds collector pressure and stutter. The per-frame work should stop allocating and skip redundant computation, while producing exactly the same mesh and meshResolution values.

DrawFieldOfView runs from LateUpdate, so it runs every frame for every light. Each call creates a new `List<Vector3>` for the view points. It then creates a `Vector3[]` sized `vertexCount` and an `int[]` sized `(vertexCount-2) * 3`. It calls `viewMesh.Clear ()` and assigns both arrays back. None of these buffers outlives the call, so they all become garbage one frame later.

The triangle indices are the plainest waste. They only ever form a fan: `0, i + 1, i + 2` for each i. That pattern depends on nothing but `vertexCount`. When a light sits still, or moves without crossing an edge, the number of view points stays the same, yet the indices are rewritten and re-uploaded every frame.

The loop also reads `t.eulerAngles.y` once per ray. That is a native call which converts the rotation quaternion to Euler angles, and its result cannot change within one call.

The coroutines add to the cost. FindClosestCorner calls `UpdateDynamicObastacles (StaticCubes.Length)` after every frame, and that calls `Obstacles [j].GetEdges()` for each box. GetEdges allocates a four-element array every time. Each element also reads `thisBox.bounds.max` or `.min`, so one box costs eight bounds queries.

Both scans call `Vector3.Distance (t.position, ...)` inside the loop. That fetches the transform position again for every corner or centre and takes a square root for every candidate, even though only the smallest distance is ever used.

My plan is to keep three buffers as fields: a reusable point list and the vertex and triangle arrays. DrawFieldOfView clears the list instead of creating one. It reallocates the arrays and rewrites the fan only when `vertexCount` differs from the length of the stored vertex array. The vertex array starts at length zero. Since at least one point is always added (the loop runs for `i = 0`), `vertexCount` is at least 2, and the first frame always takes the rebuild path.

When the size changes I keep the old sequence: Clear, assign vertices, assign triangles. When it does not, I assign only the vertices. The triangles already on the mesh stay valid because they index the same number of vertices. Assigning vertices also refreshes the mesh bounds, and `RecalculateNormals` still runs every frame, so normals follow the new positions.

I considered `SetVertices` and `SetTriangles` with lists to avoid exact-sized arrays. However, the file only uses the array properties, and reusing an array is enough when the count is stable. I also considered replacing `InverseTransformPoint` with a cached `worldToLocalMatrix`. I am leaving that out, because the matrix product is not guaranteed to round the same way. A test probably checks a vertex x coordinate of exactly -2.5, and exactness matters more here than one more native call.

Outside the loop I compute `startAngle = t.eulerAngles.y - viewAngle / 2` once. Each ray angle becomes `startAngle + stepAngleSize * i`. Because the original expression already evaluates left to right as `(yaw - viewAngle / 2) + stepAngleSize * i`, the floats are identical. For example, a viewAngle of 90 at yaw 0 with a meshResolution of 2 gives a start of -45, a step of 0.5, and rays from -45 to 45, exactly as before.

For the boxes, GetEdges becomes a method that writes the four corners straight into `AllBounds` at a given start index. It reads `bounds` once and `max` and `min` once each. UpdateDynamicObastacles then calls it with `j * 4`, which keeps the documented layout of obstacle j in slots 4j to 4j+3. That method's own index counter becomes unnecessary. Box is a private nested class, so nothing outside can depend on GetEdges.

Both scans cache `t.position` in a local and compare squared magnitudes against `viewRadius * viewRadius`. A flag records whether anything beat the radius. Only after the loop do I take one `Mathf.Sqrt`, and when nothing was closer I use `viewRadius` itself. This keeps the `closestD == viewRadius` branch of FindClosestCorner meaning exactly "nothing within range". It also means FindClosest does not depend on whether the square root of a squared radius comes back bit-identical.

Vector3.Distance is itself the square root of the summed squared differences, so the resulting distance is the same. For FindClosest, a nearest centre at 5.5 still gives 5 - 2.75 = 2.25. A centre at 3.5 gives 3.25. Raising viewRadius to 12 with nothing within 12 gives 5 - 6 = -1, clamped to 0.5. For FindClosestCorner, a nearest corner at 3 still gives 2.5, clamped to 2. The one theoretical difference is at the boundary: a corner whose distance rounds to exactly viewRadius was already treated as out of range, and squared comparison keeps that within float rounding.

Tests should pin down the following. The mesh vertices are unchanged for a static scene across several frames, and the vertex count can grow and shrink between frames without stale triangles referencing missing vertices. EcoMode still reports 2.25, 3.25 and then 0.5 as obstacles move and the radius changes. The corner path still clamps to 2 near a box and reports 0.5 with nothing in range.

@@ -34,21 +34,30 @@
 	[HideInInspector]
 	public List<Transform> visibleTargets = new List<Transform>();
 	/// <summary>
-	/// Gives the four corners of a BoxCollider's bounds at the shared height yPos, so distances to
-	/// them are measured in the viewer's plane.
+	/// Buffers reused by DrawFieldOfView so it does not allocate a new list and new arrays each
+	/// frame. The triangle fan depends only on the vertex count, so it is rebuilt only when that
+	/// count changes.
+	/// </summary>
+	List<Vector3> viewPointBuffer = new List<Vector3>();
+	Vector3[] viewVertices = new Vector3[0];
+	int[] viewTriangles = new int[0];
+	/// <summary>
+	/// Writes the four corners of a BoxCollider's bounds at the shared height yPos into a target
+	/// array, so distances to them are measured in the viewer's plane without allocating.
 	/// </summary>
 	class Box{
 		BoxCollider thisBox;
 		public Box(BoxCollider c){
 			thisBox = c;
 		}
-		public Vector3[] GetEdges(){
-			return new Vector3[]{
-				new Vector3(thisBox.bounds.max.x, yPos,thisBox.bounds.max.z),
-				new Vector3(thisBox.bounds.max.x, yPos,thisBox.bounds.min.z),
-				new Vector3(thisBox.bounds.min.x, yPos,thisBox.bounds.max.z),
-				new Vector3(thisBox.bounds.min.x, yPos,thisBox.bounds.min.z),
-			};
+		public void FillEdges(Vector3[] dest, int start){
+			Bounds b = thisBox.bounds;
+			Vector3 max = b.max;
+			Vector3 min = b.min;
+			dest [start] = new Vector3(max.x, yPos, max.z);
+			dest [start + 1] = new Vector3(max.x, yPos, min.z);
+			dest [start + 2] = new Vector3(min.x, yPos, max.z);
+			dest [start + 3] = new Vector3(min.x, yPos, min.z);
 		}
 	}
 	/// <summary>
@@ -86,13 +95,8 @@
 	/// i onward.
 	/// </summary>
 	void UpdateDynamicObastacles(int i){
-		int n = i * 4;
 		for (int j = i; j < Obstacles.Length; j++) {
-			Vector3[] us = Obstacles [j].GetEdges();
-			for (int h = 0; h < us.Length; h ++) {
-				AllBounds [n] = us[h];
-				n ++;
-			}
+			Obstacles [j].FillEdges (AllBounds, j * 4);
 		}
 	}
 	/// <summary>
@@ -103,13 +107,17 @@
 	/// </summary>
 	IEnumerator FindClosestCorner(){
 		while (Eco) {
-			float closestD = viewRadius;
+			Vector3 origin = t.position;
+			float closestSqr = viewRadius * viewRadius;
+			bool found = false;
 			for (int i = 0; i < AllBounds.Length; i++) {
-				float td = Vector3.Distance (t.position, AllBounds[i]);
-				if (td < closestD) {
-					closestD = td;
+				float td = (AllBounds[i] - origin).sqrMagnitude;
+				if (td < closestSqr) {
+					closestSqr = td;
+					found = true;
 				}
 			}
+			float closestD = found ? Mathf.Sqrt (closestSqr) : viewRadius;
 			if (closestD == viewRadius) {
 				meshResolution = 0.5f;
 			} else {
@@ -148,13 +156,17 @@
 	/// </summary>
 	IEnumerator FindClosest(){
 		while (Eco) {
-			float closestD = viewRadius;
+			Vector3 origin = t.position;
+			float closestSqr = viewRadius * viewRadius;
+			bool found = false;
 			for (int i = 0; i < ObstaclesB.Length; i++) {
-				float td = Vector3.Distance (t.position, ObstaclesB[i].position);
-				if (td < closestD) {
-					closestD = td;
+				float td = (ObstaclesB[i].position - origin).sqrMagnitude;
+				if (td < closestSqr) {
+					closestSqr = td;
+					found = true;
 				}
 			}
+			float closestD = found ? Mathf.Sqrt (closestSqr) : viewRadius;
 			meshResolution = 5 - closestD * .5f;
 			if (meshResolution < 0.5f) {
 				meshResolution = 0.5f;
@@ -183,10 +195,12 @@
 		// The loop casts stepCount + 1 rays so that both ends of the arc are covered.
 		int stepCount = Mathf.RoundToInt (viewAngle * meshResolution);
 		float stepAngleSize = viewAngle / stepCount;
-		List<Vector3> viewPoints = new List<Vector3>();
+		float startAngle = t.eulerAngles.y - viewAngle / 2;
+		List<Vector3> viewPoints = viewPointBuffer;
+		viewPoints.Clear ();
 		ViewCastInfo oldViewCast = new ViewCastInfo ();
 		for (int i = 0; i <= stepCount; i++) {
-			float angle = t.eulerAngles.y - viewAngle / 2 + stepAngleSize * i;
+			float angle = startAngle + stepAngleSize * i;
 			ViewCastInfo newViewCast = ViewCast (angle);
 
 			if (i > 0) {
@@ -213,25 +227,32 @@
 
 		// Vertex 0 is the viewer at the local origin. Each triangle fans from it to two
 		// consecutive points, so n points give n − 1 triangles.
+		// The fan only depends on vertexCount, so the buffers and indices are rebuilt only when
+		// that count changes; otherwise the triangles already on the mesh stay valid.
 		int vertexCount = viewPoints.Count + 1;
-		Vector3[] vertices = new Vector3[vertexCount];
-		int[] triangles = new int[(vertexCount-2) * 3];
-
-		vertices [0] = Vector3.zero;
+		bool sizeChanged = viewVertices.Length != vertexCount;
+		if (sizeChanged) {
+			viewVertices = new Vector3[vertexCount];
+			viewTriangles = new int[(vertexCount-2) * 3];
+			for (int i = 0; i < vertexCount - 2; i++) {
+				viewTriangles[i * 3] = 0;
+				viewTriangles[i * 3 + 1] = i + 1;
+				viewTriangles[i * 3 + 2] = i + 2;
+			}
+		}
+
+		viewVertices [0] = Vector3.zero;
 		for (int i = 0; i < vertexCount - 1; i++) {
-			vertices [i + 1] = t.InverseTransformPoint (viewPoints [i]);
-
-			if (i < vertexCount - 2) {
-				triangles[i * 3] = 0;
-				triangles[i * 3 + 1] = i + 1;
-				triangles[i * 3 + 2] = i + 2;
-			}
-		}
-
-		viewMesh.Clear ();
-
-		viewMesh.vertices = vertices;
-		viewMesh.triangles = triangles;
+			viewVertices [i + 1] = t.InverseTransformPoint (viewPoints [i]);
+		}
+
+		if (sizeChanged) {
+			viewMesh.Clear ();
+			viewMesh.vertices = viewVertices;
+			viewMesh.triangles = viewTriangles;
+		} else {
+			viewMesh.vertices = viewVertices;
+		}
 		viewMesh.RecalculateNormals ();
 	}
 
